Muting does not survive a restart properly. Mute saves zero as both volumes, but the levels to go back to live only in memory. A game closed while muted therefore starts silent, no longer counts as muted, and pressing Mute again restores nothing useful. The player has to find their old levels by hand.

A game closed while muted should start muted, and Mute should then bring back the music and effects levels from before. SetAllVolume calls made in that state should only change what unmuting returns to, as they already do within one run. Existing saved volumes must keep working.

Mute copies the current effects and music volumes into previousVolumeSoundEffects and previousVolumeMusic, then calls SetAllVolume(0f) and sets isMute. The comment above it says what follows from that order: the zeros go to PlayerPrefs and a later start loads them. The two remembered values and isMute are plain fields that nothing writes to PlayerPrefs. So the half of the mute that silences the game is kept, and the half that undoes it is lost.

Take music at 0.6 and effects at 0.8. The player presses Mute, so the fields hold 0.6 and 0.8 while both saved volumes are 0, and then closes the game. On the next run Start finds the music key and loads the two zeros. The host adds this component to a new GameObject without giving the previous volumes a value, so both are 0 and isMute is false. Mute reads its state from the first effect's volume, sees 0, takes the restoring path and sets both groups to 0. The button appears dead.

What is missing is the remembered pair, so that is what I save. I add two keys next to the existing ones and leave elvaLia_MusicVolume and elvaLia_SoundEffectsVolume with their present meaning, zeros during a mute included. The tempting alternative is to stop saving zeros while muted, so that the ordinary keys always hold the real levels. That changes what an existing setting means, and the game would then start audible after being closed muted unless a separate flag were saved as well.

I do not need a flag of my own either. If the remembered pair is saved only for as long as the mute lasts, its presence already says that the zeros came from Mute rather than from a player who pulled both groups down. Muting writes the pair and unmuting deletes it. A separate flag would be a third value that could disagree with the other two.

The order of the writes matters, because each store calls PlayerPrefs.Save at once. When muting, I save the pair before SetAllVolume(0f) writes the zeros. If the process dies in between, the next start finds a pair beside an audible effects volume, which is easy to recognise as a mute that never took hold. In the opposite order, a badly timed exit would leave zeros with no pair, which is exactly today's problem. When unmuting, the pair goes last, after both groups have their levels back, for the same reason.

SetAllVolume has a branch for the muted state that changes only the remembered fields. It has to save them too, or the next run would return to a stale level. With 0.6 and 0.8 remembered, a call to SetAllVolume(0.4f) during the mute makes both fields 0.4. After a restart the present code has lost that and unmutes to 0; saving the pair in that branch makes it unmute to 0.4 in both groups.

On start, the restore runs right after the saved volumes are loaded, inside the branch for an earlier run. A first run has no mute to pick up, so that path stays as it is. If the pair exists and the saved effects volume is 0, the fields are filled from it and isMute becomes true. In the first example the sources stay at 0 after loading, and the next press of Mute gives 0.6 for music and 0.8 for effects.

The check on the effects volume is there because the group setters can be called during a mute. SetSoundEffectsVolume(0.5f) makes the effects audible again without touching isMute. If I trusted the pair alone, the next run would come up audible but flagged as muted, and SetAllVolume would then quietly stop reaching the sources. Today such a run starts unmuted, and it should keep doing so. I use the effects volume because Mute itself decides by it, and I delete the leftover pair so that it cannot be mistaken for a mute in some later run where the player really does choose zero.

Music alone is different. The scene tests call SetMusicVolume(0.3f), and a call like that during a mute leaves the effects at 0, so Mute still regards the game as muted. After a restart the music loads at 0.3, the mute is restored, and the next press returns both groups to the remembered levels. That is what the same press does within a single run. The setter itself gains no new condition, so what that test gets from it does not change.

One difference is visible to callers. After a start that restores a mute, isMute is true, so SetAllVolume updates the remembered levels instead of the sources. Today the same call makes the game audible, because the mute has been forgotten. I think the new result is the right one, since it matches the class comment, but any settings screen that calls SetAllVolume as it opens probably deserves a look.

Saves made while muted before this exists hold two zeros and no pair. Nothing in them tells a mute from a deliberate silence, so I do not guess a level: they load as they do now, and the volume setters still bring the sound back. The comments need attention as well. The class comment and the one on Mute should say that the remembered levels are saved, and "both saved keys" on the loading overload becomes unclear once there are four keys.

A test should set different levels for the two groups, mute, start a second manager on the same PlayerPrefs, and check for silence, for isMute, and for both exact levels after one call to Mute. Different levels matter because equal ones would hide a swap. Further cases should cover SetAllVolume(0.4f) during the mute, effects made audible before the restart, and an unmute before the restart, after which neither new key should remain.

@@ -1,7 +1,9 @@
 /*
  * Holds the game's music and sound effect sources, sets their volumes as two groups and saves each
  * group's volume to PlayerPrefs on every change. Mute toggles between zero and the volumes it
- * remembered. While muted, SetAllVolume only updates those remembered values.
+ * remembered. While muted, SetAllVolume only updates those remembered values. They are saved to
+ * PlayerPrefs for as long as the mute lasts, so a game closed while muted starts muted and can
+ * still return to its earlier volumes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,7 @@
 		if (PlayerPrefs.HasKey("elvaLia_MusicVolume"))
 		{
 			this.SetAllVolume();
+			this.RestoreMute();
 		}
 		else
 		{
@@ -59,7 +62,9 @@
 	/// <summary>
 	/// The mute state is read from the first effect's volume, not from isMute, so both lists need
 	/// at least one source. Muting goes through SetAllVolume while isMute is still false, so the
-	/// zero volumes are also saved to PlayerPrefs and a later start loads them.
+	/// zero volumes are also saved to PlayerPrefs and a later start loads them. The remembered
+	/// volumes are saved before the zeros and deleted only after they are back in use, so an exit
+	/// at any point in between does not lose them.
 	/// </summary>
 	public void Mute()
 	{
@@ -68,11 +73,13 @@
 			this.isMute = false;
 			this.SetMusicVolume(this.previousVolumeMusic);
 			this.SetSoundEffectsVolume(this.previousVolumeSoundEffects);
+			this.ClearPreviousVolumes();
 		}
 		else
 		{
 			this.previousVolumeSoundEffects = this.allSoundEffects[0].volume;
 			this.previousVolumeMusic = this.allMusic[0].volume;
+			this.StorePreviousVolumes();
 			this.SetAllVolume(0f);
 			this.isMute = true;
 		}
@@ -111,11 +118,13 @@
 		{
 			this.previousVolumeSoundEffects = newVolume;
 			this.previousVolumeMusic = newVolume;
+			this.StorePreviousVolumes();
 		}
 	}
 
 	/// <summary>
-	/// Reads both saved keys; Start calls this only after checking the music key.
+	/// Reads the saved volume of each group, which is zero after a mute; Start calls this only
+	/// after checking the music key. The remembered volumes are read by RestoreMute.
 	/// </summary>
 	public void SetAllVolume()
 	{
@@ -134,4 +143,46 @@
 		PlayerPrefs.SetFloat("elvaLia_MusicVolume", newVolume);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Picks up a mute that was still on when the last run ended. The remembered volumes are saved
+	/// only while muted, so finding them means that the zero volumes came from Mute and were not
+	/// chosen by the player. If the effects were made audible again during the mute, it counts as
+	/// over, by the same test that Mute uses, and the leftover values are deleted.
+	/// </summary>
+	private void RestoreMute()
+	{
+		if (!PlayerPrefs.HasKey("elvaLia_PreviousMusicVolume"))
+		{
+			return;
+		}
+		if (PlayerPrefs.GetFloat("elvaLia_SoundEffectsVolume") != 0f)
+		{
+			this.ClearPreviousVolumes();
+			return;
+		}
+		this.previousVolumeMusic = PlayerPrefs.GetFloat("elvaLia_PreviousMusicVolume");
+		this.previousVolumeSoundEffects = PlayerPrefs.GetFloat("elvaLia_PreviousSoundEffectsVolume");
+		this.isMute = true;
+	}
+
+	/// <summary>
+	/// Both values are always written together, so RestoreMute checks for only one of the keys.
+	/// </summary>
+	private void StorePreviousVolumes()
+	{
+		PlayerPrefs.SetFloat("elvaLia_PreviousMusicVolume", this.previousVolumeMusic);
+		PlayerPrefs.SetFloat("elvaLia_PreviousSoundEffectsVolume", this.previousVolumeSoundEffects);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Deletes only the saved copies; the fields keep their values for the rest of the run.
+	/// </summary>
+	private void ClearPreviousVolumes()
+	{
+		PlayerPrefs.DeleteKey("elvaLia_PreviousMusicVolume");
+		PlayerPrefs.DeleteKey("elvaLia_PreviousSoundEffectsVolume");
+		PlayerPrefs.Save();
+	}
 }
